Unsaved edits to the shared upload service settings cannot be dropped on request: a refresh only reloads when a file has changed, so abandoned edits stay in memory. Callers need a way to return to the stored settings, queued watcher removals included, and to learn whether anything was dropped.

Refresh returns false and keeps the in-memory values, unsaved edits included, whenever doRefresh finds no changed file. Edits are dropped only as a side effect of a file change, so code that alters a setting and then backs out has no direct way to undo it. That matters because the instance is shared: other upload code builds paths from UploadFolderName and BackupFolderName on INIInstance, so an abandoned value is used as if it were real.

I want a separate public method, DiscardChanges, built on the doLoad that Refresh already calls. Making Refresh reload unconditionally would be simpler, but its false result tells callers that no file changed, and it deliberately keeps unsaved edits in that case. Having doRefresh report pending edits as a change would break the same meaning. DiscardChanges returns a bool in the same spirit: true when it reloaded, false when there was nothing to drop.

Updated alone is not a sufficient test. A watcher passed to RemoveINIUploadSRV_Setting_Watcher is queued whether or not it was found, so the queue can hold an entry while no setting counts as changed. I therefore check the queue's count too. When both are clean I skip doLoad, so watcher objects a caller holds are not replaced needlessly. After a real discard, callers should read the watchers again. The comment on the removal method names only Refresh as emptying the queue, so it has to mention the new path.

Suppose the stored UploadFolderName is "Uploading", a caller sets "Temp", and no file changes. Today Refresh returns false and the value stays "Temp"; with DiscardChanges the call returns true and the value is "Uploading" again, while a second call returns false. A test should pin down that pair, and also that removing an unlisted watcher and then discarding returns true and leaves nothing for a later Save to remove. I still have to check that a rebuilt watcher reads its stored values afresh, which is probably so.

@@ -349,8 +349,8 @@
         }
         /// <summary>
         /// List.Remove drops the first matching entry. The watcher is queued for Remove whether or
-        /// not it was found. Its Remove only runs during Save, and a Refresh that reloads first
-        /// discards the queue.
+        /// not it was found. Its Remove only runs during Save. A Refresh that reloads first, or a
+        /// DiscardChanges, empties the queue without running it.
         /// </summary>
         public void RemoveINIUploadSRV_Setting_Watcher(INIUploadSRV_Setting_Watcher inINIUploadSRV_Setting_Watcher)
         {
@@ -433,6 +433,20 @@
             doLoad();
             return true;
         }
+        /// <summary>
+        /// 未保存の変更を破棄
+        /// </summary>
+        /// <returns>True when there was something to discard.</returns>
+        public bool DiscardChanges()
+        {
+            // The removal queue is checked too, because a watcher that was not in the list is
+            // still queued, and that alone does not make Updated true.
+            if (!this.Updated && m_RemovedINIUploadSRV_Setting_WatcherList.Count == 0) return false;
+            // Edits reach m_INIFile only in Save, so loading from it again brings back the
+            // values from the last load or save.
+            doLoad();
+            return true;
+        }
         private bool doRefresh()
         {
             // Checking stops at the first file whose Refresh returns true. Later watchers' files
